The Set All buttons on the internal and external input grids do nothing useful once every channel is already selected. Pressing Set All again should clear all channels, so one button can both select and deselect everything.

Today both Set All handlers mark every entry of their selection array as 1, set the running count to mIO_Count and repaint the current page. If every channel is already selected, a second press rewrites the same values and the grid looks exactly the same. To undo the selection the user has to find the separate Clear button. The running counts mSelectedInternalInputCount and mSelectedExternalInputCount are kept equal to the number of selected entries. When a count equals mIO_Count, all channels are selected, and that is a cheap and exact test for the toggle case.

I want to reuse the reset paths the Clear handlers already use. ResetInternalInputSelected and ResetExternalInputSelected zero the arrays and the counts. The page-change repaint then clears all highlights and re-highlights only entries that are 1, so calling the reset and then the repaint is enough. I am not adding a third state or a separate flag. The count already records the state, and a flag could drift from the array when single buttons are toggled.

The zero-channel case must behave as it does now. With mIO_Count 0 the count is also 0 and would match, so the toggle condition also requires a positive mIO_Count. That way the existing path runs unchanged in that case. The output-selected guard before each handler stays as it is, so the toggle only applies when an output is chosen. Both grids need the same treatment, and the external comment that says it follows the internal set-all rule stays true. A test should check two things. A full selection followed by Set All must give a zero count and an all-zero array. A selection that is one short must still end fully selected.

Example with 250 channels. Today, with all 250 selected, Set All leaves the count at 250 and every button highlighted. With the change, the count becomes 0, all entries become 0, and the repainted page shows no highlights. With 249 selected, both versions mark all 250 and set the count to 250.

@@ -159,6 +159,16 @@
             // channel total. This matches what the toggle loop would reach after selecting all
             // channels.
             int nIO_Count = mMainWindow.mIO_Count;
+
+            // When every channel is already selected, pressing Set All again clears them all, so
+            // the button works as a select/deselect toggle.
+            if ((0 < nIO_Count) && (nIO_Count == mSelectedInternalInputCount))
+            {
+                ResetInternalInputSelected();
+                SetInternalInputUiByPageChange();
+                return;
+            }
+
             for (int count = 0; count < nIO_Count; count++)
             {
                 mSelectedInternalInput[count] = 1;
@@ -280,6 +290,15 @@
             // Same set-all rule as the internal grid, applied to mSelectedExternalInput and its
             // count.
             int nIO_Count = mMainWindow.mIO_Count;
+
+            // A second press with every channel selected clears them all, as on the internal grid.
+            if ((0 < nIO_Count) && (nIO_Count == mSelectedExternalInputCount))
+            {
+                ResetExternalInputSelected();
+                SetExternalInputUiByPageChange();
+                return;
+            }
+
             for (int count = 0; count < nIO_Count; count++)
             {
                 mSelectedExternalInput[count] = 1;
